A Layer can list what lies above or below it, but it cannot say how it stands to another given layer. Code that wants the layers between two layers has to know which one is higher, walk the right way and stop at the right object; a wrong guess silently returns the rest of the stack. A layer should answer directly whether it is above or below another, whether the two are neighbours, what lies between them with or without the ends, and whether it is outermost. Layers from different stacks must count as unrelated. Existing neighbour queries stay as they are.

Today the only questions a Layer answers about its place in a stack are the four neighbour queries. GetLayersAbove, GetLayerAbove, GetLayersBelow and GetLayerBelow each hand the layer's LayerId to the Stackup together with skipDisabled and filter, and return what comes back. All four are one-sided: they start at this layer and go one way, and none of them takes a second layer.

That leaves a gap as soon as two layers are involved. The branch section code already has to cut a layer sequence with TakeWhile(x => x != connectionLayer), which is the kind of thing every caller ends up writing. The pattern has two weak points: the caller must already know the direction, and the stop condition compares object references, so if the end layer never turns up in the sequence, the walk simply runs on to the end.

A small example shows it. Take a stack that reads A, B, C, D from top to bottom. Asking A for the layers below and stopping at D gives B and C, which is right. Asking B for the layers below and stopping at A gives C and D, because A is never met in that direction. Nothing fails; the caller just receives two layers that do not lie between B and A at all. The correct answer there is an empty sequence.

The reference comparison matters because layers get copied. Both Clone overloads keep the Id, one binding the copy to another Stackup and the other stamping it with another stack's Id. So the same Id can legitimately occur on several objects, and an Id match alone is not enough either: a layer and its copy in a different stack are not two places in one stack. Whatever I add has to check the stack first and only then compare Ids.

The information for that check lives in this class. The Stackup property is private, so no outside code can tell whether two layers ask the same Stackup. A Layer can read that property on another Layer, though, which makes this the natural home for the answer. I compare the Stackup by reference and the StackId by value; if either differs, the layers are unrelated.

The core is one method that says where this layer stands as seen from another: above, below, the same, or unrelated. I want four outcomes rather than a signed number, since a comparison result has no honest value for layers of different stacks, and returning zero would make them look equal. I nest the enum in Layer so that it does not add another general name to the namespace.

The direction is found by asking this layer's own queries without skipDisabled and without a filter. If the other layer is among those below, this one is above it; if it is among those above, this one is below. A disabled layer still occupies its place, so switching a layer off must not change the order. If neither query finds the other layer, the result is also unrelated, which covers a layer that the Stackup does not place in the stack.

For the layers between, I take the candidates from this layer towards the other, with the caller's skipDisabled and filter, and keep those whose Id is also found from the other layer looking back. The alternative is to cut the candidate sequence at the other layer, but a filter can remove that very end point, and then the cut never happens. Intersecting two one-sided answers has no such trap, and the set of results does not depend on the order in which the Stackup lists its layers.

With the new members, A and D in the example give B and C, and B and A give nothing. Asked from D towards A, the same two layers come back, because the method picks the upward query by itself. If C is disabled and skipDisabled is true, A and D give only B. The result is a finished list, so a later change to the stack does not alter a sequence the caller already holds.

The inclusive variant puts this layer first, then the layers between, then the other layer. The two ends stay in even when the filter would reject them, since the caller has named them explicitly. For a layer compared with itself the span holds that one layer, and for unrelated layers it is empty. The inner layers keep the order the Stackup gives, which probably runs outward from the starting layer; that has to be checked before anyone relies on the order inside a span.

An empty result for the layers between can mean three things: the two layers touch, they are the same, or they are unrelated. I prefer that to throwing for unrelated layers, because the placement query separates the cases cheaply and the neighbour check does so already: it is true only when one layer is above or below the other and nothing lies between. With the same skipDisabled and filter arguments it also answers whether two layers are neighbours once disabled ones are ignored, so B and D qualify when C is disabled.

Outermost checks are a small addition next to the queries they rest on. A layer is topmost when GetLayersAbove yields nothing under the given conditions, and bottommost when GetLayersBelow yields nothing. I use the plural queries with Any rather than testing the singular ones for null, so I need no assumption about what those return at the edge. This also assumes, as the names suggest, that a layer is never listed above or below itself, which is worth confirming in the Stackup.

The four existing queries keep their signatures and their bodies, so callers such as the layer editing code that use GetLayerBelow() without arguments see no difference. The comment on the Stackup property says it serves only the neighbour queries, which stops being true once it is also compared, so it needs correcting. The comments on both Clone overloads should say how a copy relates to its source, because that is where a reader would expect the wrong answer. A null argument to the new members raises ArgumentNullException, since a missing layer is a caller error and not an unrelated one.

Tests should use a stack of at least four layers with one disabled in the middle. They should pin the placement from both sides, the symmetry of the layers between, an empty result for touching layers, and a filter that rejects the end layer, because that is where a cut-off walk goes wrong. Two further cases belong there: a copy cloned for another stack and a copy bound to another Stackup must both be unrelated to their source, and the same layer must give a span of exactly one.

@@ -2,13 +2,16 @@
  * Represents one layer of a layer stack, with identity, naming, type and revision data, flags, and
  * two property sets: its own entries in Properties and a derived AggregatedProperties view. Each
  * layer holds the Stackup it was built with and asks it for neighbouring layers using its LayerId,
- * so navigation results depend on both that Stackup and the current StackId. Clone and CopyTo fill
+ * so navigation results depend on both that Stackup and the current StackId. Built on those queries,
+ * a layer also tells where it stands against another layer of the same stack and which layers lie
+ * between the two; layers of different stacks or Stackups are unrelated. Clone and CopyTo fill
  * the own properties first and only then call AggregatedProperties.Update. The interface members
  * expose the aggregated view to ILayer and IEntity callers, while IEntityDefinition callers see
  * the own entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
@@ -20,6 +23,33 @@
 {
     internal class Layer : ObservableObject, ILayer
     {
+        /// <summary>
+        /// Where one layer stands as seen from another, as answered by GetPlacementRelativeTo.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>
+            /// The layers belong to different stacks or Stackups, or the Stackup does not place
+            /// them in one stack.
+            /// </summary>
+            Unrelated,
+
+            /// <summary>
+            /// Both have the same Id within the same stack.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// The layer that was asked is the upper of the two.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            /// The layer that was asked is the lower of the two.
+            /// </summary>
+            Below
+        }
+
         public Layer(Stackup stackup, Guid id, string source)
         {
             Stackup = stackup;
@@ -30,7 +60,8 @@
         }
 
         /// <summary>
-        /// Used only for the neighbour queries below; a copy made with Clone(LayerStack) shares it
+        /// Used for the neighbour queries below, and compared by reference to tell whether two
+        /// layers can be placed against each other; a copy made with Clone(LayerStack) shares it
         /// with the source layer.
         /// </summary>
         private Stackup Stackup { get; }
@@ -144,7 +175,8 @@
 		
         /// <summary>
         /// Keeps this layer's Id and stack id but binds the copy to another Stackup, as
-        /// LayerStack.Clone does for every layer.
+        /// LayerStack.Clone does for every layer. With a different Stackup the copy is Unrelated to
+        /// this layer, although both have the same LayerId.
         /// </summary>
         public Layer Clone(Stackup stackup)
         {
@@ -153,7 +185,8 @@
 
         /// <summary>
         /// Keeps the current Stackup but stamps the copy with the given stack's Id, so the copy
-        /// belongs to that stack while still asking the same Stackup for its neighbours.
+        /// belongs to that stack while still asking the same Stackup for its neighbours. The copy is
+        /// Unrelated to this layer unless the given stack is the one this layer is already in.
         /// </summary>
         public Layer Clone(LayerStack layerStack)
         {
@@ -196,6 +229,15 @@
             return Stackup.GetLayersAbove(LayerId, skipDisabled, filter);
         }
 
+        /// <summary>
+        /// True when no layer above this one meets the given conditions; whether this layer meets
+        /// them itself is not checked.
+        /// </summary>
+        public bool IsTopmost(bool skipDisabled = false, Func<ILayer, bool> filter = null)
+        {
+            return !GetLayersAbove(skipDisabled, filter).Any();
+        }
+
 
         public Layer GetLayerAbove(bool skipDisabled = false, Func<ILayer, bool> filter = null)
         {
@@ -208,12 +250,118 @@
             return Stackup.GetLayersBelow(LayerId, skipDisabled, filter);
         }
 
+        /// <summary>
+        /// True when no layer below this one meets the given conditions; whether this layer meets
+        /// them itself is not checked.
+        /// </summary>
+        public bool IsBottommost(bool skipDisabled = false, Func<ILayer, bool> filter = null)
+        {
+            return !GetLayersBelow(skipDisabled, filter).Any();
+        }
+
 
         public Layer GetLayerBelow(bool skipDisabled = false, Func<ILayer, bool> filter = null)
         {
             return Stackup.GetLayerBelow(LayerId, skipDisabled, filter);
         }
 
+        /// <summary>
+        /// Tells where this layer stands as seen from the other one, so Above means that this layer
+        /// is the upper of the two. Disabled layers count like any other here, because switching a
+        /// layer off does not change the order of the stack.
+        /// </summary>
+        public Placement GetPlacementRelativeTo(Layer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!IsInSameStack(other))
+            {
+                return Placement.Unrelated;
+            }
+            if (other.Id == Id)
+            {
+                return Placement.Same;
+            }
+            if (GetLayersBelow().Any(x => x.Id == other.Id))
+            {
+                return Placement.Above;
+            }
+            if (GetLayersAbove().Any(x => x.Id == other.Id))
+            {
+                return Placement.Below;
+            }
+            return Placement.Unrelated;
+        }
+
+        /// <summary>
+        /// False for the same layer and for layers of different stacks.
+        /// </summary>
+        public bool IsAbove(Layer other)
+        {
+            return GetPlacementRelativeTo(other) == Placement.Above;
+        }
+
+        /// <summary>
+        /// False for the same layer and for layers of different stacks.
+        /// </summary>
+        public bool IsBelow(Layer other)
+        {
+            return GetPlacementRelativeTo(other) == Placement.Below;
+        }
+
+        /// <summary>
+        /// True when one layer is above the other and no layer that meets the given conditions lies
+        /// between them.
+        /// </summary>
+        public bool IsAdjacentTo(Layer other, bool skipDisabled = false, Func<ILayer, bool> filter = null)
+        {
+            var placement = GetPlacementRelativeTo(other);
+            return (placement == Placement.Above || placement == Placement.Below)
+                && !GetLayersBetween(other, skipDisabled, filter).Any();
+        }
+
+        /// <summary>
+        /// Returns the layers strictly between this layer and the other one, whichever of them is
+        /// the upper. The conditions apply to the layers between, not to the two ends. The result is
+        /// empty for adjacent, identical and unrelated layers alike; GetPlacementRelativeTo tells
+        /// these cases apart.
+        /// </summary>
+        public IEnumerable<Layer> GetLayersBetween(Layer other, bool skipDisabled = false, Func<ILayer, bool> filter = null)
+        {
+            switch (GetPlacementRelativeTo(other))
+            {
+                case Placement.Above:
+                    return SelectCommonLayers(GetLayersBelow(skipDisabled, filter), other.GetLayersAbove());
+                case Placement.Below:
+                    return SelectCommonLayers(GetLayersAbove(skipDisabled, filter), other.GetLayersBelow());
+                default:
+                    return Enumerable.Empty<Layer>();
+            }
+        }
+
+        /// <summary>
+        /// Like GetLayersBetween, but starts with this layer and ends with the other one; both ends
+        /// are included even if they do not meet the conditions. Holds only this layer when both are
+        /// the same, and nothing when they are unrelated.
+        /// </summary>
+        public IEnumerable<Layer> GetLayerSpan(Layer other, bool skipDisabled = false, Func<ILayer, bool> filter = null)
+        {
+            switch (GetPlacementRelativeTo(other))
+            {
+                case Placement.Unrelated:
+                    return Enumerable.Empty<Layer>();
+                case Placement.Same:
+                    return new[] { this };
+                default:
+                    var span = new List<Layer> { this };
+                    span.AddRange(GetLayersBetween(other, skipDisabled, filter));
+                    span.Add(other);
+                    return span;
+            }
+        }
+
         private string GetActualName()
         {
             return Name;
@@ -227,6 +375,24 @@
         private int? GetActualLayerNumber()
         {
             return LayerNumber;
+        }
+
+        /// <summary>
+        /// Copies keep their Id, so an Id only identifies a place once the stack id and the Stackup
+        /// that answers the neighbour queries are known to be the same.
+        /// </summary>
+        private bool IsInSameStack(Layer other)
+        {
+            return ReferenceEquals(Stackup, other.Stackup) && StackId == other.StackId;
+        }
+
+        /// <summary>
+        /// Keeps the candidates, in their own order, whose Id also occurs among the other layers.
+        /// </summary>
+        private static IEnumerable<Layer> SelectCommonLayers(IEnumerable<Layer> candidates, IEnumerable<Layer> others)
+        {
+            var otherIds = new HashSet<Guid>(others.Select(x => x.Id));
+            return candidates.Where(x => otherIds.Contains(x.Id)).ToList();
         }
 
         IEnumerable<ILayer> ILayer.GetLayersAbove(bool skipDisabled, Func<ILayer, bool> filter)
